An expanded group in the grid is remembered by one of its data rows only. If that row is gone by the time the state is reapplied, for example because it was deleted, the group comes back collapsed even though its other rows are still there. Users then lose their place for no reason they can see. Let whoever sets up the restorer ask for several rows to be remembered per group, so that a group reopens as long as any remembered row still exists. Callers that ask for nothing must keep today's behaviour, and a count below one should be rejected.

When the state is saved, each expanded group is reduced to two facts: its level, and the key of the single data row that GetDataRowHandleByGroupRowHandle returns for it. On restore, ExpandGroup asks the adapter for the index of that key. If the answer is int.MinValue, the method does nothing, and the group stays as it was left, which is collapsed.

That is a sound way to find a group by its data instead of its position, but everything hangs on one row. A group is usually more than one row, and losing the one that happened to be picked says nothing about whether the group still exists. The loss is also silent: the skip is deliberate for a group that has vanished, and the code cannot tell that case from a group that has lost one member.

Take a group at level 0 with three data rows whose keys are 101, 102 and 103, where 101 is the row the view hands back. Today the saved record holds 101 and level 0. If row 101 is deleted before the restore, GetRowIndexByKey(101) gives int.MinValue and the group stays closed, although 102 and 103 are still in it. With three keys per group the record holds 101, 102 and 103. The first lookup fails, the second finds 102, and the group is expanded from there. With the default of one key, the result is the same as today.

One alternative is to store the group's column value and search for a group with the same value. That needs the values of all parent groups as well, because the same value can occur under different parents, and it needs a rule for comparing them after formatting or interval grouping. The keys already go through the adapter in both directions, so holding a few more of them extends the present scheme without adding a second way of identifying a group.

Another choice is to store the key of every row in every expanded group. That is the most robust, but a parent group and its children would each list the same rows, and on a large grid the save would grow with rows times levels. A limit chosen by the caller keeps the cost predictable. I put it in a second constructor and let the existing two-argument one pass 1, so code that constructs the restorer today compiles and behaves as before. A value below 1 makes no sense, since no group could then be found again, so the new constructor throws ArgumentOutOfRangeException for it.

The first key stays exactly the one taken now, from GetDataRowHandleByGroupRowHandle. Only after that do I walk the group's children for more. The walk will normally meet that same row again, so it is passed over by comparing handles; otherwise a limit of 2 could be spent on the same key twice and give no protection at all. In the example, a limit of 2 has to produce 101 and 102, not 101 and 101.

With more than one grouped column, the children of an outer group are themselves group rows, not data rows. GetRowKeyByIndex is only given data row handles today, and I want to keep it that way, so the walk descends into a child whenever IsGroupRow says it is a group. The limit is checked in the loop condition against the shared list, so it also stops the outer levels once an inner one has filled it. With a limit of 1 the loop body never runs, and the adapter is asked for one key per expanded group, as now.

This order has a limitation worth knowing. For an outer group the extra keys come from its first subgroup before any later one, so deleting that whole subgroup can still lose the outer group if the limit is no larger than the subgroup. Spreading the keys across subgroups would cover that, but it makes the walk harder to follow, and a higher limit already answers it. I prefer the simple order.

On the restore side, ExpandGroup tries the keys in the order they were stored and returns after the first one that is found. In the usual case, where the first row is still there, that is one lookup per group, the same as today, and the extra keys cost nothing. A group whose remembered rows have all gone pays for every lookup, and it is then skipped as before. The call to SetRowExpanded keeps its last argument false, so child groups are still left alone.

Returning at the first hit matters for more than speed. If a later row has since moved to a different group, carrying on through the list would open that group too, although nobody had it open. Stopping early avoids that whenever the first row is intact. A first row that has itself moved still leads to its new group, which is what happens now; telling a moved row from one that stayed would need the group values, and I leave that alone.

The record type changes from one key to an array of them. GroupInfo is a private struct, so no other class can refer to its field by name. The comment at the top that speaks of a key of one of its data rows, and the comments beside the save and the lookup, have to speak of several keys, or they would be wrong as soon as someone passes a higher number.

Tests should pin the default first: two constructor arguments, row 101 deleted, group stays collapsed. Then, with a limit of 3, the same deletion leaves the group expanded, and deleting all three rows leaves everything collapsed without an error. A two-column grouping should show that an outer group is reopened from a row below its subgroup, and that its subgroups are not opened with it. A limit of 2 should be checked to hold two different keys, and 0 should throw. I still have to check against a live grid that the child walk also reaches rows inside subgroups that are collapsed when the state is saved; I expect it does, since it asks by child index and not by what is on screen.

@@ -1,9 +1,9 @@
 /*
  * Records which group rows of a grouped GridView are expanded and later reapplies that state.
- * SaveExpandedGroups stores each expanded group as a key of one of its data rows, fetched through
- * the adapter, plus the group's nesting level. RestoreExpandedGroups collapses every group and
- * then finds each saved group again from that key. Save must run before Restore; until then
- * Restore does nothing.
+ * SaveExpandedGroups stores each expanded group as the keys of one or more of its data rows,
+ * fetched through the adapter, plus the group's nesting level. RestoreExpandedGroups collapses
+ * every group and then finds each saved group again from the first of its keys that still exists.
+ * Save must run before Restore; until then Restore does nothing.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,27 @@
 
 		private readonly IGridDataAdapter dataAdapter;
 
+		// The most data row keys that are stored for one expanded group.
+		private readonly int keysPerGroup;
+
 		private ArrayList expandedGroups;
 
 		public GridGroupExpansionRestorer(GridView view, IGridDataAdapter dataAdapter)
+			: this(view, dataAdapter, 1)
 		{
+		}
+
+		// With more than one key per group, a group is still found again after some of its rows
+		// are gone.
+		public GridGroupExpansionRestorer(GridView view, IGridDataAdapter dataAdapter, int keysPerGroup)
+		{
+			if (keysPerGroup < 1)
+			{
+				throw new ArgumentOutOfRangeException("keysPerGroup");
+			}
 			this.view = view;
 			this.dataAdapter = dataAdapter;
+			this.keysPerGroup = keysPerGroup;
 		}
 
 		public void SaveExpandedGroups()
@@ -45,11 +60,10 @@
 				}
 				if (this.view.GetRowExpanded(rowHandle))
 				{
-					// A data row key is stored instead of the group handle, so the group is found
+					// Data row keys are stored instead of the group handle, so the group is found
 					// again by its data, not by its position.
-					int dataRowHandleByGroupRowHandle = this.view.GetDataRowHandleByGroupRowHandle(rowHandle);
 					GridGroupExpansionRestorer.GroupInfo groupInfo;
-					groupInfo.Value = this.dataAdapter.GetRowKeyByIndex(dataRowHandleByGroupRowHandle);
+					groupInfo.Values = this.GetGroupKeys(rowHandle);
 					groupInfo.Level = this.view.GetRowLevel(rowHandle);
 					this.expandedGroups.Add(groupInfo);
 				}
@@ -92,23 +106,58 @@
 			return result;
 		}
 
+		private object[] GetGroupKeys(int groupRowHandle)
+		{
+			ArrayList keys = new ArrayList();
+			int firstDataRowHandle = this.view.GetDataRowHandleByGroupRowHandle(groupRowHandle);
+			keys.Add(this.dataAdapter.GetRowKeyByIndex(firstDataRowHandle));
+			this.AddFurtherKeys(groupRowHandle, firstDataRowHandle, keys);
+			return keys.ToArray();
+		}
+
+		private void AddFurtherKeys(int groupRowHandle, int firstDataRowHandle, ArrayList keys)
+		{
+			// The children of an outer group are group rows themselves, so the walk goes down
+			// until it meets data rows. The first data row is already in the list.
+			int childCount = this.view.GetChildRowCount(groupRowHandle);
+			for (int i = 0; i < childCount && keys.Count < this.keysPerGroup; i++)
+			{
+				int childRowHandle = this.view.GetChildRowHandle(groupRowHandle, i);
+				if (this.view.IsGroupRow(childRowHandle))
+				{
+					this.AddFurtherKeys(childRowHandle, firstDataRowHandle, keys);
+				}
+				else if (childRowHandle != firstDataRowHandle)
+				{
+					keys.Add(this.dataAdapter.GetRowKeyByIndex(childRowHandle));
+				}
+			}
+		}
+
 		private void ExpandGroup(GridGroupExpansionRestorer.GroupInfo group)
 		{
-			int rowIndexByKey = this.dataAdapter.GetRowIndexByKey(group.Value);
-			// int.MinValue means the key is no longer found, so that group is skipped.
-			if (rowIndexByKey != -2147483648)
+			foreach (object key in group.Values)
 			{
+				int rowIndexByKey = this.dataAdapter.GetRowIndexByKey(key);
+				// int.MinValue means the key is no longer found, so the next one is tried. The
+				// group is skipped when none of its keys is found.
+				if (rowIndexByKey == -2147483648)
+				{
+					continue;
+				}
 				int rowHandle = this.FindGroupRowHandle(group, rowIndexByKey);
 				// The last argument is false, so only this group is expanded and its child groups
 				// are not.
 				this.view.SetRowExpanded(rowHandle, true, false);
+				return;
 			}
 		}
 
 		[Serializable]
 		private struct GroupInfo
 		{
-			public object Value;
+			// Keys of data rows in the group, in the order in which they are tried.
+			public object[] Values;
 
 			public int Level;
 		}
